Dragging the clock hands always moves the minute hand one minute at a time, because the drag angle is simply cut down to whole six-degree minutes. Some puzzles only care about five-minute or quarter-hour marks. On those, the player has to land on an exact minute, which feels fiddly, and the hand rests at odd in-between positions. Add a per-clock setting, editable in the inspector and from code, that makes the minute hand snap to a chosen number of minutes while dragging. The default must keep today's exact per-minute behaviour, so existing clocks are unaffected.

Today the drag move handler turns the drag angle into a clock time in two steps. The angle goes through `EgoTool.RotationBetween360(-angle)`, and then `(int)(angle / minutesToDegrees)` truncates it to whole minutes at six degrees each. The hour is `cacheHour + count`. `UpdateClock` stores both values and redraws both hands, and `clock.CheckUnlock(CurrentHour, CurrentMinutes)` is asked about the result. Nothing between the truncation and `UpdateClock` limits which minutes can appear, so every value from 0 up to 59 can show up and be checked. The angle is probably normalised into 0 up to but not including 360, which gives that range.

That is the gap. A puzzle whose answer is 3:15 makes the player stop the drag inside a six-degree window. Each minute the hand passes redraws the hands and calls `CheckUnlock` for a time that will never matter. A coarser step fixes both problems. The hand lands on meaningful marks, and the unlock check only ever sees times on those marks.

I want an inspector field, `minuteStep`, that defaults to 1 and carries `[Range(1, 60)]` so designers get a slider. Code can also set it directly, and a field alone cannot stop a zero or a negative number from arriving that way. So a `MinuteStep` property reads and writes through `Mathf.Clamp(…, 1, 60)`. The snapping code uses the property, never the raw field. `UnityEngine` is already imported, so `Tooltip`, `Range` and `Mathf` need nothing new. I am not adding an `OnValidate` for clamping. The base class may already define one, and the property covers runtime values anyway.

Snapping happens right where the minutes are computed: `int minutes = SnapMinutes((int)(angle / minutesToDegrees));`. `SnapMinutes` lowers the value to the nearest multiple of the step below it, `minutes - minutes % step`. I chose round-down over round-to-nearest on purpose. Rounding to nearest can turn 58 into 60 with a step of 5, and that would need a carry into the hour. The hour comes from the base class's turn count, not from the minutes, so such a carry would make the hour hand disagree with the number of full turns. Rounding down keeps the result inside the same range the truncation already produces, so the hour logic stays as it is. Rounding down also matches the existing truncation, which already floors the angle.

When the step is 1 or less, `SnapMinutes` returns its input unchanged. That makes the default exactly the present behaviour, so the test that just adds the component to a clock object keeps getting what it gets today. The early return also avoids a needless modulo on the common path.

Here are some example values. With the default step, an angle of 93 degrees gives 15.5, truncated to 15, and stays 15, which is the same as now. An angle of 100 degrees gives 16 minutes today, and still 16 with step 1. With step 5 it becomes 15, and `ChangeHour` then adds the 15-minute fraction to the hour hand, just as it would for an exact 15. With step 15, an angle of 350 degrees gives 58 minutes, which snaps to 45, so the minute hand shows a quarter to. A step of 60 allows only 0, which leaves a clock the player can turn to full hours only. That is a sensible extreme, so the clamp goes up to 60 and not 59.

A step that does not divide 60, for example 7, still works. It gives 0, 7, … 56, and the last notch before the top is just shorter. I state this in the helper's comment rather than forbidding such steps, because refusing them would make the setting harder to explain.

Several other places need attention. The comment above the minutes computation describes the truncation with the 93-degree example, and it would become incomplete, so it has to mention the step and the 100-degree case as well. `CurrentAngle` is derived from `curMinutes`, and the base class probably uses it to pick up a new drag from where the hand rests. Because `curMinutes` now holds the snapped value, a new drag starts from the notch the hand visibly sits on, and the comment there should say so. `UpdateClock` is public and I am leaving it unsnapped. Code that sets a time directly presumably knows which minute it wants, and silently changing that would be a surprise. Only drag input is snapped, and the task is worded that way.

I am not touching `cacheHour`, the begin and end sounds, or the `draging` loop object. Snapping does not change the hour and does not change when a drag starts or ends. The hour hand gets correct fractions automatically, because `ChangeHour` receives the snapped minutes.

A test should pin down several cases. With the default step, a drag move of 100 degrees leaves `CurrentMinutes` at 16. With `MinuteStep = 5`, the same move gives 15, and 93 degrees also gives 15. With step 15, 350 degrees gives 45. Setting `MinuteStep` to 0 or to -3 reads back as 1, and 100 reads back as 60. `UpdateClock(3, 17)` still reports 17 minutes whatever the step is.

@@ -13,6 +13,14 @@
     public Clock_cc13_1 clock;
     public LoopAudio draging;
     public EffectAudio play;
+
+    /// <summary>
+    /// Minutes per snap step while dragging. 1 keeps per-minute movement, 5 stops only on
+    /// 0, 5, 10 ... and 15 only on the quarters. Read through MinuteStep, which clamps it to 1..60.
+    /// </summary>
+    [Tooltip("Minutes per snap step while dragging. 1 keeps per-minute movement.")]
+    [Range(1, 60)]
+    public int minuteStep = 1;
 
     protected override void OnDragAngleBeginHandle(float angle, int count)
     {
@@ -32,8 +40,10 @@
         // Hours add the base class's turn count to the hour cached at drag start, so they can
         // exceed 11; CurrentHour reduces them modulo 12.
         int hour = cacheHour + count;
-        // Minutes use 6 degrees each and are truncated, so 93 degrees gives 15 minutes.
-        int minutes = (int)(angle / minutesToDegrees);
+        // Minutes use 6 degrees each and are truncated, then dropped to the nearest lower
+        // multiple of MinuteStep. So 93 degrees gives 15 minutes, and 100 degrees gives 16 with
+        // the default step of 1 or 15 with a step of 5.
+        int minutes = SnapMinutes((int)(angle / minutesToDegrees));
         UpdateClock(hour, minutes);
         clock.CheckUnlock(CurrentHour, CurrentMinutes);
     }
@@ -77,6 +87,19 @@
     }
 
     /// <summary>
+    /// Drops minutes to the nearest lower multiple of MinuteStep. Rounding down keeps the result
+    /// in the same range as the truncated minutes, so no carry into the hour is ever needed.
+    /// A step that does not divide 60 still works; the last notch before twelve is just shorter.
+    /// </summary>
+    private int SnapMinutes(int minutes)
+    {
+        int step = MinuteStep;
+        if (step <= 1)
+            return minutes;
+        return minutes - minutes % step;
+    }
+
+    /// <summary>
     /// 当前时间
     /// </summary>
     public int CurrentHour
@@ -96,10 +119,27 @@
         }
     }
 
+    /// <summary>
+    /// Minute snap step used while dragging, clamped to 1..60. 60 leaves only full hours.
+    /// UpdateClock is not affected and keeps the minutes it is given.
+    /// </summary>
+    public int MinuteStep
+    {
+        get
+        {
+            return Mathf.Clamp(minuteStep, 1, 60);
+        }
+        set
+        {
+            minuteStep = Mathf.Clamp(value, 1, 60);
+        }
+    }
+
     protected override float CurrentAngle
     {
         // Derived from minutes alone, matching the minute hand's rotation; the hour hand does not
-        // affect it.
+        // affect it. Dragged minutes are already snapped, so a new drag starts from the notch the
+        // hand rests on.
         get { return EgoTool.RotationBetween360(curMinutes * -minutesToDegrees); }
     }
 
